The movie window has two sizing gaps. When it opens, the player is 800x484 in a 799x482 client area, so it overhangs until the first resize. When the window is minimised, the player is squashed to an empty size. It should fit the window from the start and keep its last size while minimised.

Today `Form_Movie_Resize` copies `this.ClientSize` straight into `axShockwaveFlash_Tips.Size`, and nothing else adjusts the player. The existing comment says so: the player starts at 800x484 inside a 799x482 client area and hangs past the edge by one column and two rows until some resize happens. A user who opens the window and never drags it sees that overhang for the whole session.

The second gap is minimising. A minimised form reports a client area of 0x0 and raises Resize, so the handler gives the ActiveX player a zero size. Restoring raises Resize again and the size comes back. Still, handing an embedded player an empty area for no reason invites redraw and rescaling trouble in the hosted content.

I want one small fitting routine shared by two places: the constructor, right after `InitializeComponent`, and the Resize handler. Changing the designer numbers so both sizes read 799x482 would also remove the overhang. But it would only line up for the current font scaling, and it would go stale the next time someone changes the layout in the designer. Fitting at run time always follows the real client size. Inside the routine I return early when `WindowState` is `Minimized`, or when either client dimension is zero or less. The player then keeps its last good size, and the Resize on restore fits it again. Calling the routine from the constructor is safe because `ClientSize` has already been set at that point. Resize is hooked after `ClientSize` is assigned, so it has not fired yet.

Two examples. On open, the player goes from 800x484 today to 799x482. On minimise, the player goes to 0x0 today but stays at its previous size, for example 799x482, with the new lines. Both `new Form_Movie()` and the `WhenOpen<Form_Movie>` test only construct and show the form, so they are unaffected apart from the correct first size. A test should pin down that the player's size equals `ClientSize` right after construction, and that it stays unchanged after the window is set to minimised. The stale overhang comment in the handler has to go.

@@ -25,6 +25,7 @@
         public Form_Movie()
         {
             InitializeComponent();
+            FitPlayerToClientArea();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,9 +81,23 @@
         // The player fills the window at any size.
         private void Form_Movie_Resize(object sender, EventArgs e)
         {
-            // At first the player is 800x484 inside a 799x482 client area, so it overhangs by one
-            // column and two rows until a resize runs this line.
-            axShockwaveFlash_Tips.Size = this.ClientSize;
+            FitPlayerToClientArea();
+        }
+
+        // Stretches the player over the client area. A minimised window reports an empty client
+        // area; the player then keeps its last size and is fitted again when the window is restored.
+        private void FitPlayerToClientArea()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Size clientSize = this.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+            axShockwaveFlash_Tips.Size = clientSize;
         }
     }//end of Form_Movie
 }//end of ScanWare_UI
